The two scale animations on a day/night station, the slight swell and the stronger tip swell, are separate copies of the same routine that differ only in pace and size. A correction to one can miss the other. Keep a single copy, with both animations looking exactly as now.

PlayScale and PlayScaleTip each start their own coroutine, and the two loops do the same work: run i from 0 up to 1, compute p as a half sine wave on top of 1, write p to mRtran.localScale and wait 0.01 seconds. Only two numbers differ. TPlayScale advances by 0.08f and swells by 0.02f, while TPlayScaleTip advances by 0.05f and swells by 0.2f. The comment in the first loop already has to explain the second one, which is a good sign that they are one routine.

I make TPlayScale take the step and the height, and let both public methods start it with their own numbers. Starting a coroutine by string allows only one argument, so packing two values into it would be clumsier than the duplication. Passing the enumerator directly is simpler, and the compiler then checks the method name. That makes the file's header comment too broad: it says every coroutine is started by name, which now holds only for TShake, so I narrow it.

The values stay the same. For PlayScale at i = 0.08, p is about 1.005 both before and after, since the height is still 0.02f. For PlayScaleTip at i = 0.5, p is 1.2 under the old constant and under the passed 0.2f. The loop condition stays i < 1 and the wait is still 0.01 seconds, so the pace does not move either. The tip's closing return to Vector3.one must also hold in the shared routine.

The controller calls PlayScale and PlayScaleTip on the stations, and both keep their signatures. The one thing a string start allows that this does not is stopping the animation by its name; probably nobody does that, but a search for TPlayScale and TPlayScaleTip as strings is worth making. A test should pin that PlayScale peaks near 1.02, PlayScaleTip near 1.2, and that the scale rests at Vector3.one after each.

@@ -2,8 +2,8 @@
  * Builds and animates one picture station for the day/night test. Init records side and time, and
  * on the first call only it creates the background, the tag backing and an anchor object. Every
  * Init call swaps the picture to the sprite named time plus id. GetTagPos gives the spot where a
- * dropped tag is parked and checked. The coroutines are started by name, so the strings must match
- * the method names.
+ * dropped tag is parked and checked. TShake is started by name, so the string must match the
+ * method name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,14 +65,13 @@
     }
 
     public void PlayScale() {   //白天驾驶舱或黑夜驾驶舱的放大缩小
-        StartCoroutine("TPlayScale");
+        StartCoroutine(TPlayScale(0.08f, 0.02f));
     }
 
-    IEnumerator TPlayScale() {
-        for (float i = 0; i < 1; i += 0.08f) {
-            // Swells to 1.02 at i = 0.5 and back over 13 steps; TPlayScaleTip uses the same curve
-            // with 0.2, peaking at 1.2.
-            float p = Mathf.Sin(Mathf.PI * i) * 0.02f + 1;
+    IEnumerator TPlayScale(float step, float height) {
+        for (float i = 0; i < 1; i += step) {
+            // Swells to 1 + height around i = 0.5 and back; a smaller step makes it slower.
+            float p = Mathf.Sin(Mathf.PI * i) * height + 1;
             mRtran.localScale = new Vector3(p, p, 1);
             yield return new WaitForSeconds(0.01f);
         }
@@ -92,15 +91,6 @@
     }
 
     public void PlayScaleTip() {
-        StartCoroutine("TPlayScaleTip");
-    }
-
-    IEnumerator TPlayScaleTip() {
-        for (float i = 0; i < 1; i += 0.05f) {
-            float p = Mathf.Sin(Mathf.PI * i) * 0.2f + 1;
-            mRtran.localScale = new Vector3(p, p, 1);
-            yield return new WaitForSeconds(0.01f);
-        }
-        mRtran.localScale = Vector3.one;
+        StartCoroutine(TPlayScale(0.05f, 0.2f));
     }
 }
